When an index rebuild fails for a SQL Server or schema-based database, the database entry is never disposed, so whatever it holds stays alive after the error. The entry should be released whether the rebuild succeeds or fails, with the original error still reaching the caller.

Both branches await `database.RebuildIndexes` and only then call `database.Dispose()`. That order works when the rebuild succeeds. When the await throws, control leaves the method before the dispose is reached, and the comment in the first branch says exactly that. Index rebuilds can plausibly fail through timeouts, lost connections or missing permissions, so the handler skips its cleanup in a case that really occurs.

I want a `try`/`finally` around the rebuild in each branch. A `catch` that disposes and rethrows would need a second dispose call for the success path and gains nothing. Moving the dispose to one shared place after the provider check would also touch entries whose provider matches neither branch. These two branches are the ones that dispose today, so I keep the cleanup inside them. The await has to sit inside the `try`, so that the dispose waits for the rebuild to finish rather than running while it is still in progress.

The `SqlConnection` is created inside the same statement, so it belongs in the `try` too. Take a `projectionsConnString` of "not a connection string": the constructor rejects it with an `ArgumentException`, and today the entry is left undisposed. With the `finally`, the same exception propagates, but the entry is disposed first. With a valid string and a rebuild that completes, the sequence is still rebuild, then a single dispose. The comment about the skipped dispose becomes false, so it has to change as well.

If `Dispose` itself threw during a failure, it would replace the rebuild error; that is probably unlikely, and I accept it. It is also worth checking that no caller reuses or disposes the entry after a failed rebuild, though I expect none does. A test should use an unparsable connection string for each of the two providers and assert that the exception surfaces and the entry is disposed once.

@@ -37,18 +37,28 @@
         {
             _logger.Information($"Rebuilding indexes on database: {request.DatabaseToRebuild.DatabaseName}");
             string projectionsConnString = _configuration[$"apps:{database.Module}:{database.InternalDatabaseType}:sqlServer:connectionString"];
-            // If RebuildIndexes throws, the exception propagates and the Dispose below is skipped.
-            await database.RebuildIndexes(_logger, new Microsoft.Data.SqlClient.SqlConnection(projectionsConnString));
-       
-            database.Dispose();
+            // If the rebuild throws, the entry is still disposed and the exception propagates.
+            try
+            {
+                await database.RebuildIndexes(_logger, new Microsoft.Data.SqlClient.SqlConnection(projectionsConnString));
+            }
+            finally
+            {
+                database.Dispose();
+            }
 
         } else if (dbProvider == "sqlSchema")
         {
             _logger.Information($"Rebuilding indexes on database: {request.DatabaseToRebuild.DatabaseName}");
             string projectionsConnString = _configuration[$"apps:{database.Module}:{database.InternalDatabaseType}:sqlSchema:connectionString"];
-            await database.RebuildIndexes(_logger, new Microsoft.Data.SqlClient.SqlConnection(projectionsConnString));
-
-            database.Dispose();
+            try
+            {
+                await database.RebuildIndexes(_logger, new Microsoft.Data.SqlClient.SqlConnection(projectionsConnString));
+            }
+            finally
+            {
+                database.Dispose();
+            }
         }
 
 
